On this maze stage the jet flame takes its angle straight from the movement angle on every update. When the ship turns a corner or doubles back, the flame jumps to the new direction in a single frame, which looks like a glitch rather than an engine swinging round.

The flame should swing to its new direction over a short, visible moment, always by the shorter way, while staying attached to the ship. It should start out correctly aimed whenever the stage is prepared. How fast it swings should be a setting of the stage, including a way to keep today's immediate aim.

Today Update does two things for the jet. It converts the body position to viewport coordinates, and it calls Particles.Orientate with that position and an angle of Pi minus _movementAngle. Nothing stands between the movement angle and the effect, and the stage keeps no memory of the angle it used on the previous frame. Whatever jump _movementAngle makes, the flame makes too, in the same update.

That matters because this is a maze. A player probably turns through sharp corners and backs out of dead ends, and the constructor already thinks of reverse travel, since it sets both a forward and a reverse sound. I infer that _movementAngle can change by a quarter or a half turn between two updates. I still have to check how the base class computes it, but if it were already smoothed, a limit on the turning speed would do little harm.

The smallest useful change is to remember the last angle given to the jet and move it towards the wanted angle by no more than a set amount per update. The wanted angle stays exactly the present expression, so the relation between travel direction and flame is untouched. Only the time taken to get there changes. The position is still passed straight through, because a flame that lags in position would come loose from the ship.

I considered blending a fixed fraction of the remaining angle on each update. That is shorter, but its speed depends on the frame rate unless it is corrected with an exponential, and it never quite arrives. A constant speed in radians per second, multiplied by the elapsed time from gameTime, is easier to tune and has a definite end. I also considered smoothing _movementAngle itself, but that field is inherited and other code probably reads it, so a purely visual change should not write to it.

I choose a speed of three Pi per second. A quarter turn then takes about a sixth of a second and a half turn about a third, which is long enough to see and short enough not to trail behind the next corner. The value goes in the constructor beside the other stage settings, in a protected field, so a derived stage can choose its own. Zero or less means no limit, and the jet then receives the wanted angle directly, as it does now.

Take a ship whose movement angle goes from 0 to Pi/2, with updates a thirtieth of a second apart. Under the present lines the jet gets Pi on one update and Pi/2 on the next. With the limit, each update may turn it by Pi/10, so it gets 0.9 Pi, then 0.8 Pi, and reaches Pi/2 after about five updates. Once there it receives the same value as today for as long as the movement angle holds.

The wrap at a full circle needs care. Suppose the movement angle goes from 3Pi/4 to -3Pi/4. The wanted angle goes from Pi/4 to 7Pi/4, a plain difference of 3Pi/2, and turning by that would sweep the flame three quarters of the way round. MathHelper.WrapAngle reduces the difference to -Pi/2, so the jet goes to 0.15 Pi, 0.05 Pi, -0.05 Pi and on to the same direction by the short way. Microsoft.Xna.Framework is already used here, so this brings in nothing new.

When the remaining difference fits within one update's allowance, I return the wanted angle itself and not the current angle plus the difference. This avoids rounding leftovers and jitter around the goal, and it means a steady direction gives Orientate the very number it gets today, even one above Pi. Intermediate angles are wrapped, so they cannot grow without bound if the ship keeps circling. An exact half turn has no shorter side; rounding may pick either, and both look right.

The first update needs its own rule. The remembered angle begins at zero, which says nothing about the ship, so turning from it would show a meaningless sweep as the stage opens. A flag records whether the jet has been aimed, and the first update takes the wanted angle at once. Prepare clears the flag just before the base preparation, because the jet is spawned there and a stage prepared again should not swing from where the previous run ended. If the movement angle only becomes meaningful after the first move, there may be one short swing at that point, which seems acceptable.

Timing extremes work out without special handling. An update with zero elapsed time allows no turn, so the jet keeps its angle unless it is already on target. A long hitch allows a large turn, and once the allowance reaches Pi any difference fits within it, so the jet lands on the wanted angle and cannot overshoot. The order in Update also stays: the jet is oriented before the base update runs, so it uses the same position and movement angle as before.

Two comments need to follow the behaviour. The summary at the top says every Update re-aims the jet, which should now say that the turn takes place at a limited speed. The remark above the jet's Spawn call speaks only of its position being set later, and it should mention the angle as well. The note that the jet's name must match in both calls remains true, since neither name changes.

A test should pin down the sequence of angles handed to the effect: the first one after preparation equals the wanted angle, a quarter turn advances by the speed times the elapsed time, the 3Pi/4 to -3Pi/4 case passes through zero and not through Pi, and arrival gives exactly the wanted value. It should also check that a speed of zero gives the immediate angle on every update, and that the position passed is always the current one. The feel of the chosen speed has to be judged by eye on a device.

@@ -1,8 +1,10 @@
 /*
  * Runs one maze stage whose moving object trails a jet-engine particle effect. The constructor
  * fills the inherited maze settings. Prepare spawns smoke, three star highlights and the jet
- * before the base preparation, and every Update re-aims the jet at the object's current position
- * before the base update runs. The jet is reached again by its name, so the name given to Spawn
+ * before the base preparation, and every Update moves the jet to the object's current position
+ * and turns it towards the travel direction before the base update runs. The turn is limited to
+ * _jetTurnRate, so the flame swings round a corner instead of jumping to the new direction.
+ * The jet is reached again by its name, so the name given to Spawn
  * and to Orientate must match.
  */
 using System;
@@ -25,6 +27,20 @@
 	public class StageZ011H
 		: RootStageZ011
 	{
+        #region Fields
+
+        // Fastest turn of the jet, in radians per second. Zero or less removes the limit, so the
+        // jet takes every new angle at once.
+        protected float _jetTurnRate;
+
+        // Angle last given to the jet. It means nothing while _jetAimed is false.
+        private float _jetAngle;
+
+        // False from Prepare until the first Update, which aims the jet without a swing.
+        private bool _jetAimed;
+
+        #endregion
+
         #region Constructors
 
         public StageZ011H(GameDirector director)
@@ -49,6 +65,8 @@
             // The same sound is used for moving forward and in reverse.
             _reverseSound = "206_navicella";
             _forwardSound = "206_navicella";
+            // A half turn of the jet takes a third of a second.
+            _jetTurnRate = 3f * MathHelper.Pi;
         }
 
         #endregion
@@ -66,7 +84,8 @@
             Particles.Spawn("H2", "StarHighlight", GetAbsoluteFromAnchor(-330f, 190f));
 
             // Spawned at the anchor origin with a zero vector and ParticlePosition.Back; its
-            // position is then set by Update, which moves it onto the object each frame.
+            // position and angle are then set by Update, which moves it onto the object each
+            // frame and turns it towards the travel direction.
             Particles.Spawn("Jet",
                 "JetEngine2", 
                 GetAbsoluteFromAnchor(0, 0),
@@ -75,6 +94,9 @@
                 0.51f, 
                 ParticlePosition.Back
                 );
+
+            // A newly spawned jet must not swing from the angle of an earlier run.
+            _jetAimed = false;
 
             base.Prepare();
         }
@@ -100,11 +122,41 @@
             // coordinates before the particle effect uses it.
             Vector2 pos = FromSimToViewport(_object.Body.Position);
 
-            // The angle passed is Pi minus _movementAngle: a movement angle of 0 gives Pi, and
+            // The angle wanted is Pi minus _movementAngle: a movement angle of 0 gives Pi, and
             // Pi/2 gives Pi/2.
-            Particles.Orientate("Jet", pos, -_movementAngle + (float)Math.PI);
+            float targetAngle = -_movementAngle + (float)Math.PI;
+
+            // Only the angle is eased. The position follows at once, so the flame stays attached
+            // to the object.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            _jetAngle = TurnJetTowards(targetAngle, elapsed);
+            _jetAimed = true;
+
+            Particles.Orientate("Jet", pos, _jetAngle);
 
             base.Update(gameTime);
+        }
+
+        // Returns the next angle of the jet on its way to targetAngle, after elapsed seconds.
+        private float TurnJetTowards(float targetAngle, float elapsed)
+        {
+            if (!_jetAimed || _jetTurnRate <= 0f)
+            {
+                return targetAngle;
+            }
+
+            // Wrapping the difference makes the jet turn by the shorter way.
+            float difference = MathHelper.WrapAngle(targetAngle - _jetAngle);
+            float maxStep = _jetTurnRate * elapsed;
+
+            // Close enough to arrive: give the exact target, so no rounding error remains.
+            if (Math.Abs(difference) <= maxStep)
+            {
+                return targetAngle;
+            }
+
+            float step = difference > 0f ? maxStep : -maxStep;
+            return MathHelper.WrapAngle(_jetAngle + step);
         }
 
         #endregion
